Tidy up how the component drop-down editor runs an edit. Today the question of whether the context has a property is asked three separate times while the list is prepared. The editor service of the running edit also lives on the editor object, so it outlives the edit and can be replaced by an overlapping one. Make the choice of converter and of listed values readable in one go each, and tie each drop-down to the service that opened it. Overlapping edits should then close their own drop-down; listed values, returned values and all other behaviour must stay as they are.

EditValue does four jobs in one body: it finds the editor service, decides which converter supplies the values, decides what the tree lists, and translates the selection back into a value. The second and third jobs both depend on whether context.PropertyDescriptor is null, and that test is written out three times: in the guard, in the converter choice and in the row choice. To know what happens for a context without a property, I have to combine all three conditions in my head.

The guard is the hardest to read. It mixes || and && without parentheses, and the conditional after it only makes sense because the guard has already filtered out instances that are not an IUITypeDescriptorEditService. Whoever changes one has to remember the other. A single method that returns the right converter, or null when there is none, states the three cases in order: no context gives null, a property gives its own converter, and otherwise an edit service instance gives a new UITypeDescriptorEditServiceConverter. The existing null check on the converter then covers everything the guard did.

The second awkwardness is the edSvc field. It exists only so that tree_SelectedItemChanged can reach the service, yet it makes a value belonging to one call part of the editor object. Nothing resets it after the drop-down closes, so the editor keeps a reference to the last service. If a second EditValue starts on the same editor while the first drop-down is open, the first tree's handler talks to whatever the second call stored, and if that was null the handler does nothing.

I make the service a local and turn the handler into a local function inside EditValue. Resetting the field in the finally block would release the reference, but it would still be shared between overlapping calls, so it only fixes half. A local function also fits better than a lambda held in a variable, because I do not have to name the event's delegate type: the method group converts exactly as the present method does. The pattern variable in the present code already needs C# 7, so local functions ask nothing new of the compiler.

Subscribing and unsubscribing still have to match. Both conversions of the local function use the same captured scope in one call, so the delegates compare equal and the removal in the finally block works. I keep that removal rather than relying on the tree being local, since the selection is read after the drop-down returns and I do not want a late event to close something else. The null test in the handler goes away, because the captured local has already passed the check at the top of the method.

The listed values get their own method too. For a settings grid row without a property it maps each null to a DropDownEntry carrying the row's text for null; in every other case it returns the converter's standard values. With an if and a return the cast to object is no longer needed, because the return type is already object. The order in which the tree is set up stays the same: descriptor, selected item, data source, then PrepareShow and the width. I do not want to find out whether the tree cares about that order.

Take a context without a property whose instance is a plain string. Today the guard is true, since PropertyDescriptor is null and the instance is not an edit service, and value comes back. With the new lines GetValuesConverter reaches its last return, gives null, and the converter check returns value. A null context also ends in the same place, through the first test of the helper instead of the guard.

Now take a settings grid row whose values are null and "A", with "A" as the old value. In both versions the list holds an entry for null followed by "A". If the user picks the entry, the present code returns entry.Value, which is presumably null since only Text is set. The new return must not let that null fall through to the old value, so the fallback with ?? applies only in the branch where the selection is not an entry. Writing entry?.Value ?? value would look shorter and would break choosing "none".

For callers the surface does not move. Several editors derive from this class, and one of them calls base.EditValue with the same three arguments; the signature is untouched and everything I rename or remove is private. The one difference anyone can notice is with overlapping edits, where each drop-down now closes through its own service.

Tests should pin the early returns for a missing provider, a missing context and an instance that offers no values, all giving back the same value. They should also cover a null entry returning its own value, and no selection keeping the old one. The most useful new case is two overlapping calls on one editor with two fake services: a selection in the first tree must call CloseDropDown on the first service only.

@@ -19,8 +19,6 @@
 	/// </summary>
 	public class LTComponentTypeEditor : LTTypeEditor
 	{
-		private IWindowsFormsEditorService edSvc;
-
 		public LTComponentTypeEditor()
 		{
 			Descriptor = UITypeDescriptor.Default;
@@ -49,48 +47,65 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			edSvc = provider == null ? null : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			var edSvc = (IWindowsFormsEditorService)provider?.GetService(typeof(IWindowsFormsEditorService));
 			if (edSvc == null)
 				return value;
 
-			// Without standard values there is nothing to list; the value is returned unchanged. Without a property, the
-			// edited object's IUITypeDescriptorEditService offers them (a settings grid row its own).
-			if (context == null || context.PropertyDescriptor == null && !(context.Instance is IUITypeDescriptorEditService))
-				return value;
-			var converter = context.PropertyDescriptor != null ? context.PropertyDescriptor.Converter : new UITypeDescriptorEditServiceConverter();
+			// Without standard values there is nothing to list; the value is returned unchanged.
+			var converter = GetValuesConverter(context);
 			if (converter == null || !converter.GetStandardValuesSupported(context))
 				return value;
 
 			var tree = new TypeDescriptionTreeView();
 			tree.Descriptor = CurrentDescriptor;
 			tree.SelectedItem = value;
-			// A settings grid row lists its own values; null ("none") stands there as an entry with the row's text for it, as in the grid's boxes.
-			var row = context.PropertyDescriptor == null ? context.Instance as SettingsGridItem : null;
-			tree.DataSource = row == null ? (object)converter.GetStandardValues(context) : row.GetStandardValues().Select(v => v ?? new DropDownEntry { Text = row.Converter?.ConvertToString(null) }).ToList();
+			tree.DataSource = GetListedValues(context, converter);
 			tree.PrepareShow();
 			tree.Width = tree.DropDownWidth;
-			tree.SelectedItemChanged += tree_SelectedItemChanged;
+
+			// Closes through the service of this call, also when edits overlap.
+			void CloseOnSelection(object sender, EventArgs e)
+			{
+				edSvc.CloseDropDown();
+			}
+
+			tree.SelectedItemChanged += CloseOnSelection;
 			try
 			{
 				edSvc.DropDownControl(tree);
 			}
 			finally
 			{
-				tree.SelectedItemChanged -= tree_SelectedItemChanged;
+				tree.SelectedItemChanged -= CloseOnSelection;
 			}
 
-			// No selection keeps the old value; an entry gives its value.
-			if (tree.SelectedItem is DropDownEntry entry)
-				return entry.Value;
-			if (tree.SelectedItem != null)
-				return tree.SelectedItem;
-			return value;
+			// An entry gives its value, even null; no selection keeps the old value.
+			return tree.SelectedItem is DropDownEntry entry ? entry.Value : tree.SelectedItem ?? value;
 		}
 
-		private void tree_SelectedItemChanged(object sender, EventArgs e)
+		/// <summary>
+		/// The converter that offers the values to list: the property's own or, without a property, the one for the
+		/// edited object's <see cref="IUITypeDescriptorEditService"/>; null when there is neither.
+		/// </summary>
+		private static TypeConverter GetValuesConverter(ITypeDescriptorContext context)
 		{
-			if (edSvc != null)
-				edSvc.CloseDropDown();
+			if (context == null)
+				return null;
+			if (context.PropertyDescriptor != null)
+				return context.PropertyDescriptor.Converter;
+			return context.Instance is IUITypeDescriptorEditService ? new UITypeDescriptorEditServiceConverter() : null;
+		}
+
+		/// <summary>
+		/// The values for the tree. A settings grid row lists its own values; null ("none") stands there as an entry
+		/// with the row's text for it, as in the grid's boxes.
+		/// </summary>
+		private static object GetListedValues(ITypeDescriptorContext context, TypeConverter converter)
+		{
+			var row = context.PropertyDescriptor == null ? context.Instance as SettingsGridItem : null;
+			if (row == null)
+				return converter.GetStandardValues(context);
+			return row.GetStandardValues().Select(v => v ?? new DropDownEntry { Text = row.Converter?.ConvertToString(null) }).ToList();
 		}
 
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
